The task panel fails badly when the server or the data tables send something unexpected. A task list reply with an unknown category, or with no task list, throws inside the reply handler. A task, item or card id missing from the data tables throws a null reference in the middle of drawing the rows. That leaves a half-drawn list and a stray row that is never cleaned up. A badge array with fewer than five entries throws on every reply, and a failed reward claim gives no sign at all.

Each of these cases should instead log an error or warning that names the offending id or value. The panel should keep working with whatever data is valid.

OnTaskListAck hides the waiting UI and decodes the reply. It then stores it straight into `tasklist[msgs.show_type]` by building a new list from `msgs.task`. The doc comment on `tasklist` already admits that a show_type outside 0 to 4 would throw when stored. Nothing guards against it, so such a reply ends in an IndexOutOfRangeException. A null `msgs.task` would make the List constructor throw in the same place. Either way the exception says nothing about which reply was bad. Since `regettask` and `markact` come after the store, the panel also silently misses that update. I want both cases caught before the store. Each should log an error that states the show_type, and the reply should be ignored. Falling back to an empty list would hide a broken category as if it had no tasks, and the badges would then lie.

Take a reply with show_type 5. Today the indexer throws. With the new check the message reports show_type 5 and an expected range of 0 to 4, taken from `tasklist.Length - 1`, and the method returns. The waiting UI is still hidden because that call stays first, so the player is not stuck behind a spinner.

markact indexes `canbemark[i]` for every category. The comment on the array says it needs at least five entries. If the prefab is wired with fewer, every reply throws from inside OnTaskListAck. I check the length once at the top of markact and log the required and actual counts. In that case no badge is touched. Updating only the badges that exist would be possible, but a short array is a prefab wiring mistake and one clear message is better than partly correct badges. The comment on `canbemark` gets a sentence saying so. The early return at the first null list stays, because that behaviour is documented and is not an error.

CreatList is the largest weak spot. It calls `DataSet.GetTask(lst[i].id)` about fifteen times per task and dereferences each result immediately. It also dereferences `DataSet.GetItem(...).icon` and `DataSet.GetCard(cardid).icon1` without looking at what came back. A task id the server knows but the local table lacks throws at the `rewardname` line. By then `NGUITools.AddChild` has already created the row object, and it has not yet been added to `TaskObj`. So the next redraw never destroys it, and it stays under `father` for the life of the panel.

Take a list of three tasks where the second id is missing from the table. Today the first row lands at y 170. The second row object is created and the method throws, so the third task never appears. The orphaned second row stays on screen. Update calls CreatList again on the next reply and fails the same way each time.

I look the task up once into a local and check it for null before any row object exists. A missing entry is logged with its id, and the loop moves on to the next task. I also use that local for every later read of the task's fields. This removes the repeated lookups and makes the null check actually cover all of them.

Skipping a task raises a layout question. The y position is `170 - 120*i`, so skipping by `i` would leave a 120-unit gap. I take the row index from `TaskObj.Count` before the row is added instead. When nothing is skipped that equals `i`, so the layout is unchanged. With the second task skipped, the first row sits at 170 and the third task's row at 50, directly below it. The doc comment on CreatList has to change, since it says one row per task at `170 - 120*i`. It now speaks of rows and explains the skipping.

Item and card icon lookups get two small private helpers. They return the icon name, or the same "null" string the code already uses for an id of 0 when the table has no entry. They also log an error naming both the task and the missing item or card id. This keeps the reward row and its amount visible, with only the icon falling back, which matches how an absent reward icon is already represented. Throwing or skipping the whole task over one missing icon would be worse for the player.

The row prefab itself can also fail. If `son` has no CallTask, `GetComponent` returns null and the next line throws. Every row would hit the same problem, so I log once, destroy the object just created so it does not linger under `father`, and stop drawing. Rows already in `TaskObj` are still cleaned up on the next call.

OnGetRewardAck treats only a result of 1 as success and does nothing for any other result. The player presses the claim button, the waiting UI goes away, and nothing happens, with no trace of why. I add an else branch that logs a warning with the result code. I keep it a warning rather than an error because a refused claim can be a normal server answer. The success path keeps its order exactly: re-request, UpdateMoney, then the robot popup. The pending robot statics stay untouched on failure, as today. The doc comment gains a sentence about the failure case.

No new import is needed, since Debug comes from UnityEngine, which the file already uses, and string.Format from System. Callers that set `newrobot`, `robotid` and `star`, call Open, Close or OnBack, or read `tasklist` and `regettask` see the same members. The test that waits for all five lists to be non-null and `regettask` to be false still holds for well-formed replies. A malformed reply now leaves its slot null instead of throwing, so such a run would wait rather than crash.

A test should pin down four things. A reply with show_type 5 or -1 logs and leaves `tasklist` unchanged. A reply with a null task list is ignored. A list containing an id missing from the table produces rows only for the known tasks, packed at 170, 50 and so on, with nothing left under `father` beyond `TaskObj`. A reward ack with result 0 logs a warning and sends no new list request.

@@ -37,15 +37,16 @@
     /// </summary>
     public bool regettask;
     /// <summary>
-    /// One slot per show_type. A slot stays null until its first reply arrives, and a show_type
-    /// outside 0 to 4 would throw when stored.
+    /// One slot per show_type. A slot stays null until its first reply arrives. A reply whose
+    /// show_type falls outside 0 to 4, or that carries no task list, is logged and ignored.
     /// </summary>
     public List<TaskData>[] tasklist = new List<TaskData>[5];
     public List<CallTask> TaskObj = new List<CallTask>();
 
     /// <summary>
     /// Badge objects indexed like tasklist; markact touches index i for every category, so this
-    /// array needs at least five entries.
+    /// array needs at least five entries. With fewer, markact logs an error and leaves every badge
+    /// as it is.
     /// </summary>
     public GameObject[] canbemark;
     private List<TaskData> lstack = new List<TaskData>();
@@ -144,6 +145,10 @@
     /// call.
     /// </summary>
     public void markact() {
+        if (canbemark == null || canbemark.Length < tasklist.Length) {
+            Debug.LogError(string.Format("TaskPanel: canbemark needs {0} badge objects but has {1}; task badges are not updated.", tasklist.Length, canbemark == null ? 0 : canbemark.Length));
+            return;
+        }
         for (int i = 0; i < tasklist.Length; i++) {
             canbemark[i].SetActive(false);
             List<TaskData> lst = tasklist[i];
@@ -220,9 +225,36 @@
     }
 
     /// <summary>
+    /// Icon name of a reward item, or "null" when the item id has no item table entry. The missing
+    /// entry is logged together with the task that names it.
+    /// </summary>
+    private string ItemIcon(int taskid, int itemid) {
+        var item = DataSet.GetItem(itemid);
+        if (item == null) {
+            Debug.LogError(string.Format("TaskPanel: task {0} rewards item {1}, which has no item table entry.", taskid, itemid));
+            return "null";
+        }
+        return item.icon;
+    }
+
+    /// <summary>
+    /// Icon name of a reward card, or "null" when the card id has no card table entry. The missing
+    /// entry is logged together with the task that names it.
+    /// </summary>
+    private string CardIcon(int taskid, int cardid) {
+        var card = DataSet.GetCard(cardid);
+        if (card == null) {
+            Debug.LogError(string.Format("TaskPanel: task {0} rewards card {1}, which has no card table entry.", taskid, cardid));
+            return "null";
+        }
+        return card.icon1;
+    }
+
+    /// <summary>
     /// Replaces all rows. It destroys the CallTask objects from the last call, springs the scroll
-    /// panel back to (100,-20,0), and adds one row per task at y = 170 - 120*i, so the third task
-    /// sits at -70.
+    /// panel back to (100,-20,0), and adds one row per task at y = 170 - 120*row, so the third row
+    /// sits at -70. A task with no task table entry is logged and gets no row, and later rows move
+    /// up to fill its place. If the row prefab has no CallTask, the error is logged and drawing stops.
     /// </summary>
     public void CreatList(List<TaskData> lst) {
 
@@ -254,9 +286,21 @@
             templist.Clear();
             temptexture.Clear();
             tempiconid.Clear();
-            CallTask task = NGUITools.AddChild(father, son).GetComponent<CallTask>();
-            task.transform.localPosition = new Vector3(0, 170 - 1 * 120 * i, 0);
-            task.rewardname.text = DataSet.GetTask(lst[i].id).name;
+            var cfg = DataSet.GetTask(lst[i].id);
+            if (cfg == null) {
+                Debug.LogError(string.Format("TaskPanel: task {0} has no task table entry; its row is skipped.", lst[i].id));
+                continue;
+            }
+            int row = TaskObj.Count;
+            GameObject rowobj = NGUITools.AddChild(father, son);
+            CallTask task = rowobj.GetComponent<CallTask>();
+            if (task == null) {
+                Debug.LogError("TaskPanel: the task row prefab has no CallTask component; no further rows are drawn.");
+                Destroy(rowobj);
+                return;
+            }
+            task.transform.localPosition = new Vector3(0, 170 - 1 * 120 * row, 0);
+            task.rewardname.text = cfg.name;
             task.progress.text = lst[i].progress;
             task.taskData = lst[i];
             // State 0 shows a go-to button; it is disabled and labelled not finished when the task
@@ -266,7 +310,7 @@
                 task.finishflag.gameObject.SetActive(false);
                 task.notfinishflag.gameObject.SetActive(true);
                 task.GetAwardBtn.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_goto");
-                if (string.IsNullOrEmpty(DataSet.GetTask(lst[i].id).Goto)) {
+                if (string.IsNullOrEmpty(cfg.Goto)) {
                     task.GetAwardBtn.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_no_finish");
                     task.GetAwardBtn.isEnabled = false;
                 }
@@ -278,19 +322,20 @@
                 task.GetAwardBtn.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_get");
             }
             TaskObj.Add(task);
-            int exp = DataSet.GetTask(lst[i].id).exp;
-            // An item or card id of 0 gives the icon name string "null" instead of a table lookup.
-            string item1 = DataSet.GetTask(lst[i].id).item1 == 0 ? "null" : DataSet.GetItem(DataSet.GetTask(lst[i].id).item1).icon;
-            string item2 = DataSet.GetTask(lst[i].id).item2 == 0 ? "null" : DataSet.GetItem(DataSet.GetTask(lst[i].id).item2).icon;
-            string item3 = DataSet.GetTask(lst[i].id).item3 == 0 ? "null" : DataSet.GetItem(DataSet.GetTask(lst[i].id).item3).icon;
-            string item4 = DataSet.GetTask(lst[i].id).item4 == 0 ? "null" : DataSet.GetItem(DataSet.GetTask(lst[i].id).item4).icon;
-            int num1 = DataSet.GetTask(lst[i].id).num1;
-            int num2 = DataSet.GetTask(lst[i].id).num2;
-            int num3 = DataSet.GetTask(lst[i].id).num3;
-            int num4 = DataSet.GetTask(lst[i].id).num4;
-            int cardid = DataSet.GetTask(lst[i].id).cardId;
-            string cardicon = cardid == 0 ? "null" : DataSet.GetCard(cardid).icon1;
-            int cardstar = DataSet.GetTask(lst[i].id).cardStar;
+            int exp = cfg.exp;
+            // An item or card id of 0 gives the icon name string "null" instead of a table lookup;
+            // an id missing from its table is logged and also gives "null".
+            string item1 = cfg.item1 == 0 ? "null" : ItemIcon(lst[i].id, cfg.item1);
+            string item2 = cfg.item2 == 0 ? "null" : ItemIcon(lst[i].id, cfg.item2);
+            string item3 = cfg.item3 == 0 ? "null" : ItemIcon(lst[i].id, cfg.item3);
+            string item4 = cfg.item4 == 0 ? "null" : ItemIcon(lst[i].id, cfg.item4);
+            int num1 = cfg.num1;
+            int num2 = cfg.num2;
+            int num3 = cfg.num3;
+            int num4 = cfg.num4;
+            int cardid = cfg.cardId;
+            string cardicon = cardid == 0 ? "null" : CardIcon(lst[i].id, cardid);
+            int cardstar = cfg.cardStar;
             // Rewards are added as exp, then items 1 to 4, then the card. A zero amount or card id
             // leaves that entry out, and a card entry carries its star count as the amount.
             if (exp != 0) {
@@ -335,7 +380,8 @@
 
     /// <summary>
     /// A result of 1 counts as success. The selected category is requested again, so the claimed
-    /// task is redrawn through OnTaskListAck, and the money labels are refreshed.
+    /// task is redrawn through OnTaskListAck, and the money labels are refreshed. Any other result
+    /// is logged as a warning and nothing is requested again.
     /// </summary>
     public void OnGetRewardAck(Msg msg) {
         Engine.HideWaitingUI();
@@ -359,12 +405,22 @@
                 robotid = 0;
                 star = 0;
             }
+        } else {
+            Debug.LogWarning(string.Format("TaskPanel: task reward claim failed with result {0}.", msgs.result));
         }
     }
 
     public void OnTaskListAck(Msg msg) {
         Engine.HideWaitingUI();
         Msg_s2c_GetTaskListAck msgs = msg.BodyToObject<Msg_s2c_GetTaskListAck>();
+        if (msgs.show_type < 0 || msgs.show_type >= tasklist.Length) {
+            Debug.LogError(string.Format("TaskPanel: task list reply has show_type {0}, expected 0 to {1}; reply ignored.", msgs.show_type, tasklist.Length - 1));
+            return;
+        }
+        if (msgs.task == null) {
+            Debug.LogError(string.Format("TaskPanel: task list reply for show_type {0} carries no task list; reply ignored.", msgs.show_type));
+            return;
+        }
         tasklist[msgs.show_type] = new List<TaskData>(msgs.task);
         regettask = true;
         markact();
